The wage-type lists that select payroll postings only take single numbers. An entry such as 100-120 is silently passed over, so those postings are missing from the monthly sums with no hint. Allow from-to ranges, both ends included, alongside single numbers in the same list. Lists of plain numbers must give the same sums as today. This saves long lists that miss newly added wage types.

JahrGet splits the codes text at commas, semicolons, blanks and tabs, and keeps an entry only if int.TryParse accepts it whole. "100-120" is not an integer, so it is dropped without a word. If it is the only entry, loa stays empty and the method returns false, just as it does for a person with no matching postings. If it stands beside valid numbers, the sums come out too low, which is worse because the result looks plausible. Anyone who wants a block of wage types has to list every number and extend the list whenever one is added.

The obvious small step would be to expand a range into the existing List<int>. I prefer not to: a generous range such as 1-999999 would fill the list with numbers that mostly do not exist, and Contains would walk through them for every journal row. Keeping each entry as a pair of bounds costs the same whatever the width, and a single number is simply a pair with equal bounds. The parsing goes into a small helper, ParseLoa, so the loop in JahrGet stays as short as it is now.

Take the list "100-120,200" and a posting of 500 in March on wage type 110. Today only 200 reaches loa, the posting is skipped and betrag[2] stays 0. With bounds, 110 lies between 100 and 120, so betrag[2] receives 500. For "100,200" the pairs are 100 to 100 and 200 to 200, which match exactly the postings that Contains matches now. With "100-120,110" a posting on 110 still counts once, because the test only asks whether any entry fits.

The whole-number attempt has to come first. An entry like "-5" parses as an integer today, and splitting at the hyphen before trying that would change its meaning. Entries that are neither a number nor a proper range, such as "100-", "1-2-3" or the reversed "120-100", remain ignored as they are now. Since blanks separate entries, "100 - 120" still means the two numbers 100 and 120, so the summary comment has to say that a range is written without blanks.

The signature stays, so callers compile unchanged. The statistics code passes its configured list to the JahrGet variant with the year selection, which probably ends up here and would then understand ranges too; that is worth checking. One difference is intended: a list that already contains a range starts to count it, so its sums can rise. A test should pin down both ends of a range, the numbers just outside it, a mix of single numbers and ranges, an overlap counted once, and a reversed range that selects nothing.

@@ -365,24 +365,45 @@
         }
 
         /// <summary>
+        /// One entry of a wage-type list: a single number or a range "from-to", both ends
+        /// included. False for anything else.
+        /// </summary>
+        private static bool ParseLoa(string code, out int von, out int bis)
+        {
+            bis = 0;
+            if (int.TryParse(code, out von))
+            {
+                bis = von;
+                return true;
+            }
+            string[] grenzen = code.Split('-');
+            return grenzen.Length == 2
+                && int.TryParse(grenzen[0], out von)
+                && int.TryParse(grenzen[1], out bis)
+                && von <= bis;
+        }
+
+        /// <summary>
         /// Monthly sums of the person's postings in m_ActualJear on the wage types listed in codes
-        /// (separated by ",", ";" or blanks). False when there is no such posting.
+        /// (separated by ",", ";" or blanks). An entry is a number or a range such as 100-120,
+        /// written without blanks. False when there is no such posting.
         /// </summary>
         public bool JahrGet(int row, string codes, ref Verbuchung v)
         {
             v = new Verbuchung();
-            List<int> loa = new List<int>();
+            List<KeyValuePair<int, int>> loa = new List<KeyValuePair<int, int>>();
             foreach (string c in (codes ?? "").Split(new char[] { ',', ';', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
             {
-                int n;
-                if (int.TryParse(c, out n)) loa.Add(n);
+                int von, bis;
+                if (ParseLoa(c, out von, out bis)) loa.Add(new KeyValuePair<int, int>(von, bis));
             }
             if (loa.Count == 0) return false;
             bool found = false;
             int perskey = Convert.ToInt32(frm_Person.m_dt.Rows[row]["key"]);
             foreach (DataRow r in frm_Journal.m_dt.Select("perskey = " + perskey + " AND jahr = " + m_ActualJear))
             {
-                if (!loa.Contains(Convert.ToInt32(r["loa"]))) continue;
+                int nr = Convert.ToInt32(r["loa"]);
+                if (!loa.Exists(b => nr >= b.Key && nr <= b.Value)) continue;
                 int monat = Convert.ToInt32(r["monat"]);
                 if (monat < 1 || monat > 12) continue;
                 v.betrag[monat - 1] += Convert.ToDouble(r["betrag"]);
